On the booking analysis page, the cost-centre and user consumption charts are the only two whose entries come in no useful order. They also keep entries that show nothing: a loaded value of zero, or one that falls to zero once cut to a whole number, still takes a place with its name.

Please make both charts read as rankings, largest sum first, with the preset entries ranked together with the loaded ones. Loaded entries whose whole-number sum is zero or negative should be left out, so the biggest consumers stand out at once.

The header comment says that six of the lists are sorted, by date or by descending sum. The cost-centre and user lists are the two left over, and the comments above their loops say so openly: neither filtered nor sorted, zero sums kept. Loaded entries simply follow the fixed ones in whatever order the dictionary yields them. On a page whose purpose is to show where consumption goes, those two charts make the reader hunt for the largest entry.

The second half of the problem is the cut to a whole number. Both loops write (int)float.Parse(...) straight into Sum and append without any test. A cost centre at "0" becomes an entry of 0, and so does one at "0.9", because the cast drops the fraction. Such an entry carries a name and no visible amount. A site with many idle accounts or users would probably fill the chart with labels that say nothing.

Take four loaded accounts with the texts "12.5", "0", "40" and "0.9". Under the present lines they are appended in that order as 12, 0, 40 and 0, behind the fixed entries. With the new lines only 12 and 40 are appended, and the sort then places them among the fixed sums 50, 35 and 25, so the list reads 50, 40, 35, 25, 12. For users, "3.7" and "-2.5" give 3 and -2 today; afterwards only the 3 is added, and it takes its place by size among the other users.

The test has to look at the value after the cut, not before it. If I compared the parsed float with zero, "0.9" would pass and still land in the chart as 0, which is exactly the empty entry I want gone. So I read the whole-number value once into a local, test that it is greater than zero, and store the same local in Sum. That way the filter and the stored figure cannot disagree, and the text is parsed only once per entry. Everything from "1" upwards is kept with the same whole number as now.

Negative sums deserve a thought, because leaving them out is a visible choice and not a mere tidy-up. A negative figure could probably come from a return or a correction. In a ranking of consumers it has no sensible place, and it would sit at the very end anyway, so I drop it along with the zeros. Values between -1 and 0 are cut to 0 and go the same way.

For the ordering I sort each list in place after its loop, comparing y.Sum with x.Sum so that the largest comes first. Sorting the dictionary before the loop would not do: the loaded entries would be in order among themselves, yet still trail the fixed ones. Putting either rule into GetChartData is worse, since that method returns texts and probably feeds the other charts as well, whose results should not move. If a call fails and yields no entries, the sort still runs on the fixed ones and they simply appear by size.

Equal sums remain undefined in order. List.Sort is not stable, and whole numbers tie more readily than fractions do. I accept that here and do not invent a tie rule, because the request is about size only. Both fields are assigned a new List, but their declarations need to offer Sort too; I expect they are declared as lists, and a build settles that.

The page is rendered in a client test as BookingAnalysis with no arguments, and that keeps compiling because no member changes its shape. Whether that test asserts the order of these two charts still has to be checked. A new test should pin down that a larger loaded value ranks above a smaller fixed one, that "0", "0.9" and a negative value are absent, and that "1" is kept; it should avoid ties. The header comment and the two loop comments become false with this change, so they need to describe the new rules.

@@ -4,7 +4,7 @@
  * confirmed, fills eight chart lists. Each list starts with fixed entries. A logistics API call
  * then returns labels and values, GetChartData turns them into a label-to-text dictionary, and a
  * loop parses each text back to a number and appends an entry. A failed call is logged and yields
- * no entries, so the remaining charts still load; six of the lists are then sorted, by date or by
+ * no entries, so the remaining charts still load; each list is then sorted, by date or by
  * descending sum.
  */
 using ErrorOr;
@@ -183,18 +183,23 @@
                     var getExpensesPerAccountDictionary = GetChartData(getExpensesPerAccountRequest,
                         nameof(LogisticsApi.GetExpensesPerAccountAsync));
 
-                    // The cost-centre list is neither filtered nor sorted, so zero sums are kept
-                    // and loaded entries follow the fixed ones in the dictionary's enumeration
-                    // order.
+                    // Only cost centres whose sum is still positive as a whole number are added,
+                    // so "0" and "0.9" are both skipped.
                     foreach (KeyValuePair<string, string> expensePerAccount in getExpensesPerAccountDictionary)
                     {
                         // A fractional value, e.g. "12.5", is cut to its whole part.
-                        _consumptionPerCostCenter.Add(new ConsumptionPerCostCenter()
-                        {
-                            Sum = (int)float.Parse(expensePerAccount.Value, CultureInfo.InvariantCulture),
-                            CostCenter = expensePerAccount.Key
-                        });
-                    }
+                        var sum = (int)float.Parse(expensePerAccount.Value, CultureInfo.InvariantCulture);
+                        if (sum > 0)
+                        {
+                            _consumptionPerCostCenter.Add(new ConsumptionPerCostCenter()
+                            {
+                                Sum = sum,
+                                CostCenter = expensePerAccount.Key
+                            });
+                        }
+                    }
+                    // Largest sum first; the fixed entries alone sort to 50, 35, 25.
+                    _consumptionPerCostCenter.Sort((x, y) => y.Sum.CompareTo(x.Sum));
 
                     _consumptionPerUser = new List<ConsumptionPerUser>
                     {
@@ -209,16 +214,22 @@
                     var getExpensesPerUserDictionary = GetChartData(getExpensesPerUserRequest,
                         nameof(LogisticsApi.GetExpensesPerUserAsync));
 
-                    // Like the cost-centre list, the user list keeps zero sums and is not sorted.
+                    // Like the cost-centre list, the user list takes only positive whole sums.
                     foreach (KeyValuePair<string, string> expensePerUser in getExpensesPerUserDictionary)
                     {
                         // Same whole-number rule as the cost-centre values.
-                        _consumptionPerUser.Add(new ConsumptionPerUser()
-                        {
-                            Sum = (int)float.Parse(expensePerUser.Value, CultureInfo.InvariantCulture),
-                            Username = expensePerUser.Key
-                        });
-                    }
+                        var sum = (int)float.Parse(expensePerUser.Value, CultureInfo.InvariantCulture);
+                        if (sum > 0)
+                        {
+                            _consumptionPerUser.Add(new ConsumptionPerUser()
+                            {
+                                Sum = sum,
+                                Username = expensePerUser.Key
+                            });
+                        }
+                    }
+                    // Largest sum first, so fixed and loaded users are ranked together.
+                    _consumptionPerUser.Sort((x, y) => y.Sum.CompareTo(x.Sum));
 
                     _topSuppliers = new List<TopSuppliers>
                     {
